The settings tests check each behaviour only once and in one direction, so several promises stay half-pinned. Read-through of configuration values is shown for a single change, and a flag only moving from off to on. The launcher-name fallback is never shown to come back once a name has been set and cleared. Run ids are compared across just two instances and never after the configuration changes. The hub-limit test covers a single negative pair. The tests should cover repeated changes, both directions, many instances and a spread of hub limits.

The first test builds a LauncherSettings over the shared LauncherConfigurationSettings, then sets LauncherVersion to "2.1", ServerUrl to the server.test address and IgnoreSslErrors to true, and asserts that the settings report those values. That proves the values are not copied in the constructor. It does not prove they are read on every access. An implementation that fills a field lazily on first read would pass. So would one whose flag getter returns true whenever the configuration was ever true. A second round of changes catches both: LauncherVersion to "2.2", ServerUrl to the hub.test address already used in this file, and IgnoreSslErrors back to false. Today nothing checks false after true. With the new lines the flag must read True and then False from the same instance.

The fallback test starts with an empty LauncherName, expects Environment.MachineName, then sets "front-desk" and expects "front-desk". Its comment says the choice is made on each read, but only the empty-to-named direction is exercised. A getter that remembers the last explicit name would still pass. Setting the name back to "" and expecting the machine name again pins the other direction. I also reword the comment so it still describes the test. I do not add a null case. The test name speaks only of empty, and I would have to guess whether null counts as empty.

The run-id test reads RunId twice on one instance and compares it with a second instance built from the same inputs. Two gaps remain. The first is whether the id stays put when the configuration it was built from changes. The id is meant to belong to the run, so changing LauncherName and LauncherVersion on _configuration must leave settings.RunId equal to the value read before. Those writes are safe because xUnit gives each test its own _configuration, as the field's summary already says.

The second gap is that two instances differing proves little about a longer run. An id drawn from a small pool, or one that repeats after a few instances, would pass the pairwise check. I add a separate fact that builds twenty LauncherSettings over one configuration, collects their RunId values and asserts that Distinct leaves twenty. I use LINQ's Enumerable.Range, Select, ToList and Distinct, which need a using System.Linq at the top. Distinct works on whatever type RunId has through its default equality, so the test does not depend on it being a Guid or a string. I keep it as its own fact rather than folding it into the existing one, so a failure names which property broke.

For the hub settings, the present test builds one LaunchersHubSettings with -1 attempts and a delay of -5 seconds, and checks that both come back unchanged. That pins acceptance of negatives. It says nothing about zero, an ordinary value or the upper end. Turning it into a Theory with InlineData rows (-1, -5), (0, 0), (3, 30) and (int.MaxValue, 86400) keeps the original negative case as its first row. It adds the others without copying the body four times. The delay goes in as whole seconds and is turned into TimeSpan.FromSeconds in both the constructor call and the assertion, so the comparison is exact. For the (3, 30) row the settings must report 3 attempts and a thirty-second delay. For the int.MaxValue row the attempts must not be clamped or wrapped.

I considered a second LaunchersHubSettings variation that also checks the URL it was given. Nothing in these tests reads that property, and I would be guessing its name, so I leave it out. For the same reason I avoid new asserts on LauncherServerVersion beyond its starting value. The file only shows that Value starts empty, not how it is set.

Edge cases I watch: the hub theory keeps the name HubSettingsStoreLimitsAsGiven, so anyone filtering by that name still runs it. The comment above it now speaks of the whole range rather than only negatives. In the read-through test, the second ServerUrl must differ from the first, or the check would be empty. The hub.test address differs from the server.test one, and Uri equality compares them correctly. The ids test builds twenty HardwareService instances. That is cheap enough, since the existing LauncherSettings tests already build one or two.

No existing check is dropped or loosened. The first test keeps its StartsWith on OSVersion, the MachineName equality and the non-empty Fqdn. The null-argument test stays as it is. Every new assertion is stricter than or additional to what is already there.

In short, a flag-caching implementation fails the new False assertion. A name-remembering one fails the cleared-name assertion. An id recomputed from the configuration fails the run-id stability check. A colliding id source fails the twenty-instance count, and a clamping hub constructor fails the int.MaxValue row.

@@ -2,6 +2,7 @@
  * Tests of the settings classes, with LauncherSettings built on the real HardwareService.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Launcher.OS;
 using Launcher.Settings;
@@ -36,6 +37,15 @@
             Assert.Equal("2.1", settings.LauncherVersion);
             Assert.Equal(new Uri("https://server.test/"), settings.ServerUrl);
             Assert.True(settings.IgnoreSslErrors);
+
+            // A second round of changes must show as well, including turning the flag back off, so
+            // a value read once and then kept, or a flag that only ever turns on, fails here.
+            _configuration.LauncherVersion = "2.2";
+            _configuration.ServerUrl = new Uri("https://hub.test/");
+            _configuration.IgnoreSslErrors = false;
+            Assert.Equal("2.2", settings.LauncherVersion);
+            Assert.Equal(new Uri("https://hub.test/"), settings.ServerUrl);
+            Assert.False(settings.IgnoreSslErrors);
         }
 
         [Fact]
@@ -43,10 +53,13 @@
         {
             var settings = new LauncherSettings(new HardwareService(), _configuration);
             // With LauncherName empty the machine name is expected; after setting "front-desk" on
-            // the same configuration the new name shows, so the choice is made on each read.
+            // the same configuration the new name shows, and clearing it again brings the machine
+            // name back, so the choice is made on each read in both directions.
             Assert.Equal(Environment.MachineName, settings.LauncherName);
             _configuration.LauncherName = "front-desk";
             Assert.Equal("front-desk", settings.LauncherName);
+            _configuration.LauncherName = "";
+            Assert.Equal(Environment.MachineName, settings.LauncherName);
         }
 
         [Fact]
@@ -57,6 +70,24 @@
             // inputs must get a different id.
             Assert.Equal(settings.RunId, settings.RunId);
             Assert.NotEqual(settings.RunId, new LauncherSettings(new HardwareService(), _configuration).RunId);
+
+            // The id belongs to the instance, not to the configuration: changing the configuration
+            // leaves it as it was.
+            var before = settings.RunId;
+            _configuration.LauncherName = "front-desk";
+            _configuration.LauncherVersion = "9.9";
+            Assert.Equal(before, settings.RunId);
+        }
+
+        [Fact]
+        public void RunIdsOfManyInstancesAreAllDistinct()
+        {
+            // Twenty instances over one configuration must give twenty different ids, so ids may
+            // not repeat anywhere in a longer run, not only between two neighbours.
+            var ids = Enumerable.Range(0, 20)
+                .Select(_ => new LauncherSettings(new HardwareService(), _configuration).RunId)
+                .ToList();
+            Assert.Equal(20, ids.Distinct().Count());
         }
 
         [Fact]
@@ -69,13 +100,18 @@
             Assert.Throws<ArgumentNullException>("launchersHubUrl", () => new LaunchersHubSettings(null, 1, TimeSpan.Zero));
         }
 
-        [Fact]
-        public void HubSettingsStoreLimitsAsGiven()
+        [Theory]
+        [InlineData(-1, -5)]
+        [InlineData(0, 0)]
+        [InlineData(3, 30)]
+        [InlineData(int.MaxValue, 86400)]
+        public void HubSettingsStoreLimitsAsGiven(int maxReconnectAttempts, int delaySeconds)
         {
-            // Negative attempts and a negative delay are accepted and returned unchanged.
-            var hub = new LaunchersHubSettings(new Uri("https://hub.test/"), -1, TimeSpan.FromSeconds(-5));
-            Assert.Equal(-1, hub.MaxReconnectAttempts);
-            Assert.Equal(TimeSpan.FromSeconds(-5), hub.ReconnectionDelay);
+            // Negative, zero, ordinary and extreme attempts and delays are all accepted and
+            // returned unchanged, with no clamping in either direction.
+            var hub = new LaunchersHubSettings(new Uri("https://hub.test/"), maxReconnectAttempts, TimeSpan.FromSeconds(delaySeconds));
+            Assert.Equal(maxReconnectAttempts, hub.MaxReconnectAttempts);
+            Assert.Equal(TimeSpan.FromSeconds(delaySeconds), hub.ReconnectionDelay);
         }
 
         [Fact]
